Bulk changes on an EventList go unnoticed. Calling InsertRange, RemoveRange or Clear on an EventList reaches the plain List<T> methods, so no event is raised even though items were inserted or removed through the EventList itself. Anything that keeps a mirror or view in step by listening to ItemInserted and ItemRemoved drifts out of sync after a bulk operation or after the list is emptied.

These three operations should report every item they insert or remove through the existing events, with indices a listener can apply one at a time. Redim should stay silent, as it is today.

The class hides Add, AddRange, Remove, RemoveAt, Insert and the indexer with new. Each raises its event after the base list has changed, and only while useEvents is true. Three other members that change the list on List<T> have no hiding counterpart: InsertRange, RemoveRange and Clear. A call like list.Clear() on an EventList variable binds to List<T>.Clear. The list empties, no ItemRemoved fires, and any subscriber that mirrors the contents keeps stale items. The header comment promises that inserting and removing through this type raises a matching event, and these calls break that promise.

The fix follows the existing pattern. I hide each of the three methods with new, call the base method first, then raise events if useEvents is set. I could add new range-level event types, as ItemsAdded does for AddRange. That would need new EventArgs classes elsewhere in the namespace, and every current listener would have to subscribe to them before it noticed anything. Raising the existing ItemRemoved and ItemInserted once per affected item is better. The constructors EventArgsItemRemoved<T>(int, T) and EventArgsItemInserted<T>(int, T) are already used in this class, and a listener that handles RemoveAt and Insert correctly then handles the bulk cases too, with no changes.

Order matters because each event carries an index. RemoveAt reports the removed item with its former index. For a range I report former indices too, but from the highest down. A listener that removes at each reported index from its own copy then always hits a valid position. Suppose the list is [a, b, c, d, e] and RemoveRange(1, 3) is called. Today the list becomes [a, e] with no event. Afterwards it still becomes [a, e], and ItemRemoved fires with (3, d), then (2, c), then (1, b). Applying those in turn to a copy of [a, b, c, d, e] gives [a, e]. Ascending order would fire (1, b) and then (2, c). A mirror that already removed b would then hold d at index 2, not c, and would go wrong. Clear follows the same rule: on [a, b] it fires (1, b), then (0, a).

Insertions go the other way. InsertRange(1, [x, y]) on [a, b] produces [a, x, y, b] and fires (1, x), then (2, y). Applying those inserts in ascending order to a copy of [a, b] rebuilds [a, x, y, b]. Today the same call changes the list silently.

To report removed items I need them before they are gone. RemoveRange and Clear therefore take a copy with base.GetRange first. For RemoveRange, GetRange checks its arguments the same way RemoveRange does. It throws ArgumentOutOfRangeException for a negative index or count and ArgumentException for a range past the end, and the parameter names are probably the same. A bad call still fails before anything changes, with the same exception type. For Clear, GetRange(0, Count) on an empty list returns an empty list, so clearing an empty EventList raises nothing.

For InsertRange I follow AddRange: the number inserted comes from Count before and after the base call. This avoids enumerating spezItems a second time, which matters if the sequence is a one-shot enumerable. Once I know that number, I copy the inserted slice with GetRange before raising anything. If a handler changes the list partway through the loop, later events still report the items actually inserted, not whatever sits at those positions by then. The removal helper works from its copy for the same reason.

The two removal paths share a small private helper. It walks the copied items from last to first and calls OnItemRemoved with start plus offset. That keeps the descending-order rule in one place. The On methods already check for subscribers, so the helper needs no null check of its own. The copy is made even when nobody listens. I accept that cost to keep the code symmetric with the other methods, which also build their args before OnX decides.

Several things stay as they are. Redim pads through this.Add with useEvents cleared and does not touch the new methods. CopyTo calls RemoveRange on a List<T> parameter, so it binds to the base method and stays silent, as it does today. Calls made through a List<T> or IList<T> reference still reach the base methods, as the header already warns. The header needs one more sentence, saying that InsertRange, RemoveRange and Clear report each affected item through ItemInserted or ItemRemoved.

Tests should pin down the event sequence and its order, not just the count. RemoveRange(1, 3) on five items should produce indices 3, 2, 1 with items d, c, b. Clear on two items should produce 1 then 0. InsertRange(1, [x, y]) should produce (1, x) then (2, y). Inserting an empty sequence and clearing an empty list should raise nothing. Replaying the events onto a copy of the original list should reproduce the final contents in every case. An invalid RemoveRange should throw and leave both the list and the subscribers untouched.

@@ -1,6 +1,8 @@
 /*
  * Extends List<T> so that adding, inserting, removing or replacing items through this type raises
- * a matching event after the base list has changed. These members hide the List<T> members with
+ * a matching event after the base list has changed. InsertRange, RemoveRange and Clear report
+ * each affected item through ItemInserted or ItemRemoved, removals from the highest former index
+ * down. These members hide the List<T> members with
  * new rather than overriding them. Calls made through a List<T> or IList<T> reference therefore
  * reach the base methods and raise no event. The useEvents flag is cleared only while Redim pads
  * the list, and each On method checks for subscribers before raising its event.
@@ -78,9 +80,44 @@
             if (useEvents) OnItemRemoved(this, new EventArgsItemRemoved<T>(spezIndex, item));
         }
 
+        /// <summary>
+        /// Removes spezCount items starting at spezIndex and raises ItemRemoved once for each of
+        /// them, from the highest former index down, so every reported index is still valid for a
+        /// copy that applies the removals one at a time.
+        /// </summary>
+        public new void RemoveRange(int spezIndex, int spezCount) {
+            List<T> removed = base.GetRange(spezIndex, spezCount);
+            base.RemoveRange(spezIndex, spezCount);
+            if (useEvents) RaiseRemovedItems(spezIndex, removed);
+        }
+
+        /// <summary>
+        /// Empties the list and raises ItemRemoved for every former item, last item first.
+        /// </summary>
+        public new void Clear() {
+            List<T> removed = base.GetRange(0, this.Count);
+            base.Clear();
+            if (useEvents) RaiseRemovedItems(0, removed);
+        }
+
         public new void Insert(int spezIndex, T spezItem) {
             base.Insert(spezIndex, spezItem);
             if (useEvents) OnItemInserted(this, new EventArgsItemInserted<T>(spezIndex, spezItem));
+        }
+
+        /// <summary>
+        /// Inserts the sequence at spezIndex and raises ItemInserted once per inserted item, in
+        /// ascending index order. The sequence is enumerated only once, by the base call.
+        /// </summary>
+        public new void InsertRange(int spezIndex, IEnumerable<T> spezItems) {
+            int oldcount = this.Count;
+            base.InsertRange(spezIndex, spezItems);
+            int inserted = this.Count - oldcount;
+            if (useEvents) {
+                List<T> added = base.GetRange(spezIndex, inserted);
+                for (int i = 0; i < added.Count; i++)
+                    OnItemInserted(this, new EventArgsItemInserted<T>(spezIndex + i, added[i]));
+            }
         }
 
         /// <summary>
@@ -94,6 +131,12 @@
             useEvents = true;
         }
 
+
+        private void RaiseRemovedItems(int spezStart, List<T> spezRemoved) {
+            // Highest former index first, so each index is valid when applied in turn
+            for (int i = spezRemoved.Count - 1; i >= 0; i--)
+                OnItemRemoved(this, new EventArgsItemRemoved<T>(spezStart + i, spezRemoved[i]));
+        }
 
         protected virtual void OnItemAdded(Object sender, EventArgsItemAdded<T> e) {
             if (ItemAdded != null) ItemAdded(sender, e);
